Day cells in the date picker calendar give keyboard users nothing to go on. The default focus rectangle is switched off and nothing replaces it, so tabbing through a month shows no trace of where focus is, and holding a cell down looks no different from leaving it alone. The bare buttons have the same gaps.

Please make keyboard focus clearly visible on both kinds of button, including on today's cell and on a selected day, and give both a visible pressed state. Blank cells should never receive focus. Focus from a mouse click should not show the focus marking.

The day button theme sets FocusAdorner to null, and its comment says this is meant to remove the default focus rectangle from the cells. That is a reasonable visual choice, but it is only half of one. The states the theme styles are pointer-over, today, selected, disabled and blank, and none of them reacts to focus. A cell reached with Tab therefore looks exactly like its unfocused neighbours. The bare button theme also drops the focus adorner, and its template is a lone ContentPresenter, so there is nothing in it that could show focus either.

Pressing has the same problem. Hover sets the DayBg fill to BrushGreyscale700, and nothing changes further when the button goes down. With a pointer the user at least has the hover fill to look at. A keyboard user holding Space has neither hover nor any press feedback. I want to treat focus and press together, because both answer the same question: which cell am I on, and did it react?

The obvious shortcut is to give the FocusAdorner back. I don't want that, because the theme turns it off deliberately and the default rectangle knows nothing about the rounded cell. Another shortcut is to colour the border of DayBg on focus. That border is already the signal for today and for selected, both with BrushPurple500, so a focused cell that is today would lose one meaning or the other. Its thickness is also set directly on the element in the template, so a style setter would not win over it.

So focus gets its own element: a second Border, inside DayBg, carrying a 1-unit border and no brush until a style supplies one. With a 1-unit margin it sits just inside the DayBg border with a small gap. Today's cell keeps its purple outline and shows the focus ring within it, and the two can be read separately. The ring uses BrushGreyscale050, a resource the day theme already relies on for its label colour, which should also stand out against the purple of a selected day. How it looks on screen still has to be checked.

The trigger is the :focus-visible pseudo-class rather than :focus. Avalonia sets it when focus arrives by Tab or directional navigation and not when it arrives through a pointer, which is exactly the distinction wanted here. A mouse user clicking through days never sees the ring. One consequence is that focus moved from code without a navigation method does not show it either. That is the framework's convention, and I'd rather follow it than invent another rule.

Beyond the ring, a focused cell also takes the BrushGreyscale700 fill that hover uses. A thin ring alone is easy to miss in a dense grid, and reusing the hover fill means keyboard and pointer users see the same "you are here" cue. This style has to come before the selected one, because with matching priorities the later style wins, and a selected day should keep its own fill while focused. The ring alone then marks it.

The pressed style needs the opposite placement. If it came before the selected style, pressing an already selected day would show nothing, because the selected fill would cover it. Placed after, it sets only the DayBg background, to BrushGreyscale600, and leaves the border brush alone. A pressed selected day thus goes grey inside its purple border and returns to normal on release. One style covers both selected and unselected cells, so I don't need a separate selected-and-pressed combination.

Take a plain day that is neither today nor selected, reached with Tab. Under the present styles its DayBg keeps the button's own background and has no border brush, so it matches every idle cell. With the new styles its fill becomes BrushGreyscale700 and the inner ring is drawn in BrushGreyscale050. If the user then holds Space, the fill goes to BrushGreyscale600 and the ring stays. If the same cell gets focus from a click, there is no ring, only the hover fill while the pointer is over it and the pressed fill while it is down.

Now take a selected day, focused by Tab and held with Space. At present it stays in its selected look throughout, with a BrushPurple500 border. Afterwards, focus adds the light ring on top of the unchanged selected look, and holding Space turns the fill to BrushGreyscale600 while the border stays BrushPurple500.

Blank cells need attention as well. Their style only switches off hit testing, which stops the pointer but not the keyboard. A blank cell that happens to be enabled is still a tab stop, and with a visible ring it would become an obvious one: a marked empty square. Blank cells are probably disabled in practice, but the theme should not depend on that, so the blank style also sets Focusable to false. The comment claiming that blank cells only stop taking pointer input has to change with it.

The bare button is for content that brings its own visuals, so it should not acquire a fill. It gets the same ring, with no margin, drawn over the edge of the content, and while pressed its content drops to an opacity of 0.6. The opacity goes on the named ContentPresenter rather than on the button, so the ring, a sibling in the new Panel, stays at full strength. Content and HorizontalContentAlignment are still the only properties forwarded. Other bindings such as Padding are a different question, and I leave them alone.

Since both templates need the same ring and both themes need the same rule for it, I put the element and its style in two small helpers next to each other. The name in the selector has to match the name on the Border, just as with DayBg, and keeping the pair together makes that harder to break. The style helper returns a fresh Style each time because a style belongs to a single parent. The ring ignores hit testing, so it can never sit between the pointer and the content.

Layout should barely move. In the day template the ContentPresenter keeps its centred alignment, and a Panel honours that just as the Border did. The ring asks for only its border and margin, and it stretches to whatever the cell provides. For a bare button with no content at all the ring gives a minimum of 2 by 2 units where there was nothing before. I accept that, since a button without content has little use. The public builder methods keep their signatures, so whatever assembles the theme's resources should carry on unchanged.

A test should build each theme on a button in a headless window and check the template parts by name. Focusing with the Tab method should give the ring a BorderBrush, while focusing with the pointer method should leave it null. Setting the selected class and then pressing should change the DayBg background and keep its border brush. A button with the blank class should report Focusable as false. For the bare theme, pressing should lower the opacity of the content only, and releasing should restore it to 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the Avalonia themes, templates and chevron geometry used for the day cells of a date
  * picker calendar. The day button theme sets a fixed size, font and cursor, then adds class-driven
- * styles for pointer-over, today, selected, disabled and blank states. The pointer-over, today and
- * selected styles reach into the template's Border named "DayBg", so that name must match the one
- * registered in CreateDayButtonTemplate. CreateDayTemplate produces one button per
+ * styles for pointer-over, keyboard focus, today, selected, pressed, disabled and blank states. The
+ * styles that change a cell's fill or border reach into the template's Border named "DayBg", so that
+ * name must match the one registered in CreateDayButtonTemplate. The day and bare button templates
+ * also carry a ring Border that only shows for keyboard focus. CreateKeyboardFocusRing builds it and
+ * CreateKeyboardFocusRingStyle lights it up. CreateDayTemplate produces one button per
  * DatePickerDayInfo item, with classes, content and enabled state bound by path on its DataContext
  * and its theme looked up by resource key when the button is created.
  */
@@ -100,7 +102,8 @@
                 Property = ContentControl.VerticalContentAlignmentProperty,
                 Value = VerticalAlignment.Center
             });
-            // A null FocusAdorner removes the default focus rectangle from the cells.
+            // A null FocusAdorner removes the default focus rectangle from the cells. The keyboard
+            // focus styles below replace it with a fill and a ring that follow the cell's shape.
             theme.Add(new Setter
             {
                 Property = Control.FocusAdornerProperty,
@@ -123,6 +126,17 @@
             });
             theme.Add(pointerOver);
 
+            // A cell reached by keyboard gets the same fill as one under the pointer. This comes
+            // before the selected style, so a selected cell keeps its own fill while focused and
+            // is marked by the focus ring alone.
+            var focused = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("DayBg"));
+            focused.Add(new Setter
+            {
+                Property = Border.BackgroundProperty,
+                Value = new DynamicResourceExtension("BrushGreyscale700")
+            });
+            theme.Add(focused);
+
             // Only the border brush changes, and the template gives the Border a thickness of 1,
             // so today's cell shows a 1-unit coloured ring.
             var today = new Style(x => x.Nesting().Class("today").Template().OfType<Border>().Name("DayBg"));
@@ -147,6 +161,20 @@
                 Value = new DynamicResourceExtension("BrushPurple500")
             });
             theme.Add(selected);
+
+            // This comes after the selected style, so pressing a selected cell is visible too.
+            // Only the fill changes: today's ring and the selected border stay as they are.
+            var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("DayBg"));
+            pressed.Add(new Setter
+            {
+                Property = Border.BackgroundProperty,
+                Value = new DynamicResourceExtension("BrushGreyscale600")
+            });
+            theme.Add(pressed);
+
+            // The ring is a separate Border inside "DayBg", so it never competes with the border
+            // brush of the today and selected styles.
+            theme.Add(CreateKeyboardFocusRingStyle());
 
             // This style targets the button itself. The ContentPresenter takes its foreground
             // through a TemplateBinding, so the dimmed colour reaches the label. The cursor goes
@@ -164,11 +192,17 @@
             });
             theme.Add(disabled);
 
-            // Blank cells only stop taking pointer input here. Their look comes from whatever
-            // Label and state bindings they carry.
+            // Blank cells stop taking keyboard focus and pointer input here, so the focus ring
+            // never lands on an empty square. Their look comes from whatever Label and state
+            // bindings they carry.
             var blank = new Style(x => x.Nesting().Class("blank"));
             blank.Add(new Setter
             {
+                Property = InputElement.FocusableProperty,
+                Value = false
+            });
+            blank.Add(new Setter
+            {
                 Property = InputElement.IsHitTestVisibleProperty,
                 Value = false
             });
@@ -180,7 +214,8 @@
         /// <summary>
         /// The Border is registered in the template's name scope, which lets the "DayBg" selectors
         /// in the day button theme find it. It has a 1-unit border and a corner radius of 5, and
-        /// the content is centred inside it.
+        /// the content is centred inside it. The keyboard focus ring lies over the content, with a
+        /// 1-unit gap to the outer border so that both can be told apart on today's cell.
         /// </summary>
         public static Control CreateDayButtonTemplate(Button button, INameScope scope)
         {
@@ -190,19 +225,28 @@
                 [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
                 BorderThickness = new Thickness(1, 1, 1, 1),
                 CornerRadius = new CornerRadius(5, 5, 5, 5),
-                Child = new ContentPresenter
+                Child = new Panel
                 {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                    [!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty)
+                    Children =
+                    {
+                        new ContentPresenter
+                        {
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                            [!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty)
+                        },
+                        CreateKeyboardFocusRing(new Thickness(1, 1, 1, 1), scope)
+                    }
                 }
             }.RegisterInNameScope(scope);
         }
 
         /// <summary>
         /// Sets zero padding, a hand cursor, no focus adorner and stretched horizontal content on
-        /// top of the template below, for buttons whose content supplies all of their visuals.
+        /// top of the template below, for buttons whose content supplies their resting visuals.
+        /// The theme itself only adds a ring for keyboard focus and dims the content while the
+        /// button is pressed.
         /// </summary>
         public static ControlTheme CreateBareButtonTheme()
         {
@@ -240,19 +284,42 @@
                 Property = TemplatedControl.TemplateProperty,
                 Value = new FuncControlTemplate<Button>(CreateBareButtonTemplate)
             });
+
+            // The theme knows nothing about the colours of the content, so a press is shown by
+            // opacity. It is set on the presenter and not on the button, which keeps the focus
+            // ring at full strength.
+            var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>().Name("BareContent"));
+            pressed.Add(new Setter
+            {
+                Property = Visual.OpacityProperty,
+                Value = 0.6d
+            });
+            theme.Add(pressed);
+
+            theme.Add(CreateKeyboardFocusRingStyle());
+
             return theme;
         }
 
         /// <summary>
-        /// The template is a single ContentPresenter with no Border. Only Content and
-        /// HorizontalContentAlignment are forwarded from the button.
+        /// The template is a ContentPresenter named "BareContent", which the pressed style in the
+        /// bare button theme looks for, with the keyboard focus ring over its outer edge. Only
+        /// Content and HorizontalContentAlignment are forwarded from the button.
         /// </summary>
         public static Control CreateBareButtonTemplate(Button button, INameScope scope)
         {
-            return new ContentPresenter
-            {
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty)
+            return new Panel
+            {
+                Children =
+                {
+                    new ContentPresenter
+                    {
+                        Name = "BareContent",
+                        [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                        [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty)
+                    }.RegisterInNameScope(scope),
+                    CreateKeyboardFocusRing(new Thickness(0, 0, 0, 0), scope)
+                }
             };
         }
 
@@ -285,5 +352,38 @@
             button.Theme = Application.Current?.FindResource("DatePickerDayButton") as ControlTheme;
             return button;
         }
+
+        /// <summary>
+        /// Builds the Border that marks keyboard focus inside a button template. It has a thickness
+        /// but no brush, so it stays invisible until CreateKeyboardFocusRingStyle supplies one, and
+        /// it ignores the pointer so that it never covers the content below it.
+        /// </summary>
+        private static Control CreateKeyboardFocusRing(Thickness margin, INameScope scope)
+        {
+            return new Border
+            {
+                Name = "KeyboardFocusRing",
+                Margin = margin,
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                CornerRadius = new CornerRadius(4, 4, 4, 4),
+                IsHitTestVisible = false
+            }.RegisterInNameScope(scope);
+        }
+
+        /// <summary>
+        /// Gives the ring its brush while the themed button has :focus-visible, which is set for
+        /// focus that arrives by keyboard and not for focus that arrives by pointer. Each theme
+        /// needs its own instance, because a style can only have one parent.
+        /// </summary>
+        private static Style CreateKeyboardFocusRingStyle()
+        {
+            var ring = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("KeyboardFocusRing"));
+            ring.Add(new Setter
+            {
+                Property = Border.BorderBrushProperty,
+                Value = new DynamicResourceExtension("BrushGreyscale050")
+            });
+            return ring;
+        }
     }
 }
